Pressing continue on the pause panel puts the game back to full speed in the same instant, while the panel is still sliding away, so the player has no time to find their place before the battle moves again. Outside versus play, resuming should show a short on-screen count, three by default, with the game still frozen and still reported as paused until it ends. Pausing again or exiting during the count must drop it. Versus play, and any scene without a label for the count, should resume at once as today.

UnPause does three things in one call: it sets Time.timeScale to 1, sets the animator's InOut bool to false so the panel leaves, and tells the stage data that the pause is over. Nothing separates the player's press from the moment the battle runs again. The panel has only been told to leave at that point, so the first moments of live play happen behind a moving overlay.

The cause is that leaving the panel and restarting play are treated as one event. I want them apart: the panel should go immediately, because the player has asked for that, while time and the pause state should change together a little later. So UnPause keeps the InOut call, and the other two statements move into a ResumePlay method that runs either directly or when the count ends.

I consider clearing the pause state at once and delaying only the time scale. That would leave the stage data saying the game is running while time stands at zero, a combination that today's code does not produce outside versus play. Other code probably reads that flag to decide whether to accept input or act, so the safer reading is that the game remains paused until it really moves. Both values therefore change in the same place.

The count has to run while time is stopped, so an ordinary wait in scaled seconds would never finish. A coroutine that yields each frame and adds up Time.unscaledDeltaTime works at a time scale of zero. Each number has its own elapsed total starting from zero, so one very long frame, for instance after the application returns from the background, can use up only one number and not the whole count. The panel's animator must probably already run on unscaled time, since PauseGame freezes time before asking it to slide in, so sliding out during the count should work in the same way.

Take an ordinary battle with the label assigned and the default count of 3. PauseGame sets the time scale to 0. Under the present code UnPause puts it at 1 and reports false before it returns. Under the new code it returns with the scale still 0 and the pause state still true; the label reads 3, then 2, then 1, each for about one unscaled second, and only then does the scale become 1 and the stage data hear false.

In versus play PauseGame never touches the time scale, so it is still 1 when UnPause is called. A count there would be misleading, because the match has been running all along. Instead of asking about the mode a second time, I test whether the time scale is zero. That gives the right answer for versus and also covers an UnPause that arrives when nothing is frozen: both go straight to ResumePlay and end with a scale of 1 and a pause state of false, as they do now.

The label is a new reference that existing scenes do not have. A frozen screen with no explanation would be worse than an instant resume, so a missing label means no count. Setups that have not been touched keep their current behaviour, and someone has to assign a Text in the scene to switch the count on. It should sit outside the sliding panel, or it would leave together with it. I hide and show it through its enabled property, which is also safe to change while the object that holds it is being switched off.

A count of zero or less needs care. With nothing to show, the coroutine would finish inside StartCoroutine, and the handle would be stored after it had already been cleared. Until the next pause cleared it, another UnPause would then believe a count was running and return early, when none was. Requiring a positive count before starting avoids this, and makes zero a sensible way to turn the feature off. I also require the object to be active, because a coroutine cannot start on an inactive one.

A count that takes several seconds can be interrupted, which a single call could not. Pausing again must stop it, otherwise it would restart the battle underneath the open panel. Exiting must stop it as well, so that a late report of an ended pause does not arrive after the exit flag is set. Both go through one CancelResume helper that stops the coroutine, clears the handle and hides the label. A second UnPause during the count simply returns, so repeated presses neither restart nor shorten it.

The last interruption is the object being disabled, since that could strand the game at zero speed. OnDisable therefore cancels a running count and puts the time scale back to 1. It deliberately leaves the stage data alone, because the likely reason for being disabled in the middle of a count is that the scene is being torn down, and the stage manager may already be gone. When no count is running it does nothing, so hiding the object in the ordinary way has no new effect.

UIBattle calls ShowPauseBtn on this component, and that method needs no change. The public methods keep their names and signatures, so buttons wired to them keep working. What a caller of UnPause will notice is that, when the count applies, the game is still paused after the call returns. Any code that assumes otherwise has to be checked, along with whether the stage data accepts a second true from PauseGame when the first was never cleared; it probably just stores the value.

A play mode test should pin down the frozen case first: after UnPause the time scale is 0 and the label shows 3, and after slightly more than three unscaled seconds the scale is 1 and the label is hidden. Further cases should pause again in the middle of the count and confirm that the scale stays 0, exit during it and confirm that the scale is 1 with no later pause report, and resume with no label, with a count of zero and in versus play, each expecting an immediate return to play.

@@ -2,8 +2,11 @@
  * Drives the pause overlay. Start resets time scale and volume, copies AudioManager's music and
  * sound state into the paired on/off toggles, then hides its own object until ShowPauseBtn shows
  * it. PauseGame and UnPause slide the panel with the animator's InOut bool and report the pause
- * state to the stage data. ExitGame only sets an exit flag in the stage data.
+ * state to the stage data. When time was frozen and a count label is assigned, UnPause first runs
+ * a short count, and play resumes only at its end. ExitGame drops a running count, sets an exit
+ * flag in the stage data and restores the time scale.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +18,16 @@
 	public Toggle       m_SoundOnToggle;
 	public Toggle       m_SoundOffToggle;
 
+    // Shows the count before play resumes. Keep it outside the sliding panel. Without it, play
+    // resumes at once.
+    public Text         m_ResumeText;
+    // The number the count starts from, one per second. Zero turns the count off.
+    public int          m_ResumeCount = 3;
+
     private Animator	m_PauseUIAni;
+    // Set only while the count is running.
+    private Coroutine   m_ResumeRoutine;
+
     // Use this for initialization
     void Start ()
     {
@@ -23,6 +35,11 @@
         AudioListener.volume = 1;
         m_PauseUIAni = m_PauseUI.GetComponent<Animator> ();
 
+        if( m_ResumeText != null )
+        {
+            m_ResumeText.enabled = false;
+        }
+
 		if( AudioManager.GetInstance().IsMusicON() )
 		{
 			m_MusicOnToggle.isOn = true;
@@ -64,14 +81,92 @@
             Time.timeScale = 0;
         }
 
+        // Pausing again during the count must not let it restart play under the open panel.
+        CancelResume();
+
         m_PauseUIAni.SetBool("InOut", true);
         StageManager.GetInstance().m_StageData.SetPauseState(true);
     }
 
     public void UnPause()
     {
+        // A count already under way is left to run to its end.
+        if( m_ResumeRoutine != null )
+        {
+            return;
+        }
+
+        m_PauseUIAni.SetBool("InOut", false);
+
+        if( CanCountDown() )
+        {
+            m_ResumeRoutine = StartCoroutine(CountDownToResume());
+        }
+        else
+        {
+            ResumePlay();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling ends the count, so time must not stay frozen. The stage data is left alone,
+        // since the scene may be closing.
+        if( m_ResumeRoutine != null )
+        {
+            CancelResume();
+            Time.timeScale = 1;
+        }
+    }
+
+    private bool CanCountDown()
+    {
+        // Time is not frozen in versus play, so there is nothing to count down to.
+        return m_ResumeText != null && m_ResumeCount > 0
+            && Time.timeScale == 0 && this.gameObject.activeInHierarchy;
+    }
+
+    private IEnumerator CountDownToResume()
+    {
+        m_ResumeText.enabled = true;
+
+        for( int count = m_ResumeCount; count > 0; --count )
+        {
+            m_ResumeText.text = count.ToString();
+
+            // The time scale is zero here, so each step is measured in unscaled time.
+            float elapsed = 0;
+            while( elapsed < 1 )
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
+        m_ResumeText.enabled = false;
+        m_ResumeRoutine = null;
+        ResumePlay();
+    }
+
+    private void CancelResume()
+    {
+        if( m_ResumeRoutine == null )
+        {
+            return;
+        }
+
+        StopCoroutine(m_ResumeRoutine);
+        m_ResumeRoutine = null;
+
+        if( m_ResumeText != null )
+        {
+            m_ResumeText.enabled = false;
+        }
+    }
+
+    private void ResumePlay()
+    {
         Time.timeScale = 1;
-        m_PauseUIAni.SetBool("InOut", false);
         StageManager.GetInstance().m_StageData.SetPauseState(false);
     }
 		
@@ -110,6 +205,7 @@
 		
 	public void ExitGame()
 	{
+		CancelResume();
 		StageManager.GetInstance().m_StageData.SetExitGame(true);
         // Puts time back to normal speed, since PauseGame may have left it at zero.
         Time.timeScale = 1;
